In the eligible items popup, the page number and sort order shown can disagree with the products listed. Choosing another sort order on page 3 keeps you on page 3 of the reordered list, so its top entries are skipped. Both values also change as soon as they are picked, even if the matching reply brings no list, and a sort change is never announced to the view.

A new sort order should start at the first page, and picking the order already requested should do nothing. The displayed page and order should always describe the listed products, including after a reply without a list.

The popup keeps two pieces of state that have to agree with the product list: the page number and the sort order. Today both are written the moment the user picks something. `OnListPagingChanged` assigns the new page to `_currentArgs.PageNo` and `CurrentPageNumber` in one statement, and `OnListSortingChanged` does the same with `_currentArgs.SortBy` and the `_currentSortingType` field. The products themselves only change later, in `OnModelLoaded`, and only when the reply carries an `EligibleCouponList`.

The most visible fault is in sorting. The handler changes only the sort code and leaves `PageNo` alone, and its own comment says so. A page number is a position within one particular order, though. Once the order changes, page 3 holds a different slice of products, and the user who asks for the lowest price first is placed past the lowest prices. The cheap entries at the top, the reason for choosing that order, are on pages that are now behind them.

The second fault is timing. Take a user on page 1 who asks for page 2, where the matching reply comes back with a null `Model`. Under the present lines `CurrentPageNumber` already says "2", the block that assigns `ProductList` is skipped, and the products on screen are still those of page 1. `_currentArgs.PageNo` also stays at "2", so a following sort change would request page 2 of the new order. Nothing in the handler puts either value back.

The third is that `CurrentSortingType` has only a getter and is stored through its field, so no change notification goes out for it. As long as the sort control moves itself, that goes unnoticed. It matters as soon as the view model has to tell the control something, such as that the requested order did not arrive and the old one still applies. So the property needs a setter that notifies, and I make it private because outside code can only read the property today.

I treat these as one problem: the displayed state is tied to the request when it should be tied to the reply. The args object remains the record of what is being asked for, and `CurrentPageNumber` with `CurrentSortingType` becomes the record of what is listed. The command handlers write only to the args, and the accepted reply copies the args into the two properties right after the products, the coupon and the count are assigned.

Copying from the shared args at reply time is safe because of the check at the top of `OnModelLoaded`. Only a reply whose `RequestID` equals `_requestID` gets through, and that ID presumably belongs to the latest request. If the user clicks page 2 and then page 3 before anything returns, the reply for page 2 should be dropped, and the one for page 3 finds "3" in the args. I therefore do not need to remember separate pending values for every request.

For a reply without a list, the reverse copy applies. `RestoreListState` writes the displayed page and order back into the args, so the next request builds on what the user actually sees, and then raises a notification for both properties. Their values have not changed, but a control that moved itself when clicked needs a prompt to read them again. In the null reply example, `CurrentPageNumber` never leaves "1", `_currentArgs.PageNo` returns to "1", and the page control is told to refresh.

I run that restoration after `base.OnModelLoaded`, not before it. The base handler probably ends the loading state, and a control that reacts to the notification by firing its command could start a new load. If the base call came afterwards, it could clear the loading indicator of that new request. This ordering is also why I pull `content` out of the nested checks: the result of the cast is needed both before and after the base call. One `as` cast with a null test accepts exactly what the present null and type checks accept.

The sort handler also needs to ignore the order that is already requested. Without that, a sort control put back to its old value might raise `SortByChangedCommand` and trigger a reload nobody asked for. Worse, now that sorting goes to the first page, a control that raises the command while first binding would throw away the page the popup was opened with. Comparing against `_currentArgs.SortBy` covers both, because the args are restored before the notifications go out. A failed choice can still be retried, since by then the args hold the old order again.

I do not add the same comparison to paging. Asking for the current page again is a reasonable way to reload it, for example when the very first load brings no list, and the present handler allows it. If a page control does fire its command on being put back, the request simply asks for the page already displayed, which costs one call and leaves the state consistent. Whether the controls bound in the view behave that way still has to be checked.

A simpler remedy would be to reset the page inside the sort handler and set `CurrentPageNumber` there too. That cures the skipped entries but keeps the premature update: with a null reply, the control would claim page 1 while page 3 is still listed. Resetting to the page the popup was opened with is another option, but nothing in the code says that this is the first page. I use a `FirstPageNo` constant of "1"; the page values are strings such as "3" for page 3, so numbering from one is the natural reading, though it should be confirmed against the service.

To put values on the sorting case, suppose the list shows page "3" ordered by "02" and the user picks "04". Under the present lines the args become page "3" with "04", and the reply fills the popup with the third page by price. Under the new lines the args become page "1" with "04", while the two properties keep "3" and "02" until the reply arrives. Then the first page of products appears and the properties change to "1" and "04". If the reply has no list, the args return to "3" and "02".

In the ordinary paging case, only the moment of the update differs. Asking for page "2" still sends "2" along with the sort order in the args, and `CurrentPageNumber` becomes "2" when the products do. The user sees the old number for as long as the old products are there. Opening the popup still fills both properties from the incoming args, so the controls have a starting position before the first reply. The comments that describe the old behaviour have to change with the code, including the one saying that a new sort order keeps the page.

Tests should pin down the state at three moments: after the command, after a reply with a list, and after a matching reply without one. For sorting from page "3", that means page "1" in the args at once and in `CurrentPageNumber` only after the list arrives. For the reply without a list, both args values should return to the displayed ones, with a notification for each property. I would also check that picking the requested order again starts no job, and that a reply with a foreign request ID changes neither the properties nor the args.

@@ -3,8 +3,11 @@
  * sorting. The constructor keeps the incoming request args, builds the sort options and starting
  * page, then activates and requests the list through LoadModel. Replies come back through
  * OnModelLoaded, which accepts only the matching service and request ID and publishes the
- * products, coupon and total count. Paging and sorting commands write their value into the same
- * args object and reload. Picking a product navigates to its detail page and closes the popup.
+ * products, coupon and total count together with the page and sort order they were requested
+ * with. Paging and sorting commands write their value into the same args object and reload; a new
+ * sort order starts again from the first page. A matching reply without a list puts the args back
+ * to the page and sort order still on screen. Picking a product navigates to its detail page and
+ * closes the popup.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -20,9 +23,16 @@
     {
         /// <summary>
         /// One args object is shared by every request: paging and sorting edit it in place, so each
-        /// reload sends both the latest page and the latest sort.
+        /// reload sends both the latest page and the latest sort. Until the reply arrives it can be
+        /// ahead of CurrentPageNumber and CurrentSortingType, which describe the list on screen.
         /// </summary>
         private AStoreEligibleCouponListRequestArgs _currentArgs;
+
+        /// <summary>
+        /// The page a newly chosen sort order starts from.
+        /// </summary>
+        private const string FirstPageNo = "1";
+
         private string _totalCount;
         private string _currentSortingType;
         private string _currentPageNumber;
@@ -106,11 +116,17 @@
         }
 
         /// <summary>
-        /// Read-only here and set through the field, so changes to it raise no PropertyChanged.
+        /// The sort order of the list on screen. Only this class sets it, and each change is
+        /// announced so the sort control can follow.
         /// </summary>
         public string CurrentSortingType
         {
             get { return _currentSortingType; }
+            private set
+            {
+                _currentSortingType = value;
+                OnPropertyChanged("CurrentSortingType");
+            }
         }
 
         public List<AStoreListSortingType> SortingTypes
@@ -148,10 +164,10 @@
             result.Add(new AStoreListSortingType("07", StringResource.HighPriceStr));
             _sortingTypes = result;
 
-            // The page goes through the property so the view is notified; sorting has no setter
-            // and is stored in the field.
+            // Until the first reply, the controls show the page and sort order the popup is
+            // opened with.
             CurrentPageNumber = args.PageNo;
-            _currentSortingType = args.SortBy;
+            CurrentSortingType = args.SortBy;
         }
         #endregion
 
@@ -163,24 +179,53 @@
             // _requestID, and base handling is skipped for them too.
             if (e.ServiceType == AStoreServiceRequest.eligibleCouponList && e.RequestID == _requestID)
             {
-                if (e.Model != null && e.Model is EligibleCouponList)
+                // Null when the reply carries no model or a model of another type.
+                EligibleCouponList content = e.Model as EligibleCouponList;
+
+                if (content != null)
                 {
-                    EligibleCouponList content = e.Model as EligibleCouponList;
-
-                    if (content != null)
-                    {
-                        ProductList = content.ProductList.Products;
-                        EligibleCoupon = content.CouponInfo;
-                        TotalCount = content.TotalCount;
-                        // Clear before Add keeps the collection at one item, the coupon from the
-                        // latest reply, however many times the list reloads.
-                        EligibleCoupons.Clear();
-                        EligibleCoupons.Add(EligibleCoupon);
-                    }
+                    ProductList = content.ProductList.Products;
+                    EligibleCoupon = content.CouponInfo;
+                    TotalCount = content.TotalCount;
+                    // Clear before Add keeps the collection at one item, the coupon from the
+                    // latest reply, however many times the list reloads.
+                    EligibleCoupons.Clear();
+                    EligibleCoupons.Add(EligibleCoupon);
+                    PublishListState();
                 }
 
                 base.OnModelLoaded(sender, e);
-            }
+
+                // Comes after the base handling, because a control that is put back may raise its
+                // command and start a new load.
+                if (content == null)
+                {
+                    RestoreListState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the page and sort order of the accepted request, now that its products are listed.
+        /// </summary>
+        private void PublishListState()
+        {
+            CurrentPageNumber = _currentArgs.PageNo;
+            CurrentSortingType = _currentArgs.SortBy;
+        }
+
+        /// <summary>
+        /// Puts the args back to the page and sort order still on screen, so the next request
+        /// builds on what the user sees.
+        /// </summary>
+        private void RestoreListState()
+        {
+            _currentArgs.PageNo = CurrentPageNumber;
+            _currentArgs.SortBy = CurrentSortingType;
+
+            // The values are unchanged, but a control that already moved has to read them again.
+            OnPropertyChanged("CurrentPageNumber");
+            OnPropertyChanged("CurrentSortingType");
         }
         #endregion
 
@@ -208,12 +253,12 @@
 
         private void OnListPagingChanged(object param)
         {
-            // Example: param "3" sets PageNo and CurrentPageNumber to "3" and reloads page 3 with
-            // the SortBy already in _currentArgs.
+            // Example: param "3" sets PageNo to "3" and reloads page 3 with the SortBy already in
+            // _currentArgs. CurrentPageNumber follows when the list arrives.
             string pageNoStr = param as string;
             if (pageNoStr != null)
             {
-                _currentArgs.PageNo = CurrentPageNumber = pageNoStr;
+                _currentArgs.PageNo = pageNoStr;
                 LoadModel();
             }
         }
@@ -225,11 +270,14 @@
                 return;
 
             string sortingTypeStr = param as string;
-            if (sortingTypeStr != null)
-            {
-                // A new sort order keeps the current PageNo; only SortBy and the stored sort type
-                // change before reloading.
-                _currentArgs.SortBy = _currentSortingType = sortingTypeStr;
+            // The order already requested is ignored, so a sort control that raises the command
+            // while it is bound or put back neither reloads the list nor loses the page.
+            if (sortingTypeStr != null && sortingTypeStr != _currentArgs.SortBy)
+            {
+                // A page number only has meaning within one order, so a new order starts from the
+                // first page. CurrentSortingType follows when the list arrives.
+                _currentArgs.SortBy = sortingTypeStr;
+                _currentArgs.PageNo = FirstPageNo;
                 LoadModel();
             }
         }
